When eigenvalue results arrive, only the first imperfection of a load case decides whether missing imperfection values are filled in, so a later one can stay short. The filling also grows the imperfections already in the store, so an earlier state can change afterwards. A newly added imperfection repeats one value object for all its eigenvalues, and nothing here ensures that a copied imperfection has its own value list. Please make every imperfection end up with at least one value per eigenvalue, each newly created value separate, without altering imperfections already stored.

The reducer keeps one imperfection value per eigenvalue for each imperfection of a load case. Three places create or extend those values: the handling of eigenvalue results, the adding of an imperfection and the copying of one. Each has its own weakness, and they share a theme: who owns a value list, and whether it is long enough.

The length problem sits in the condition that guards the padding. It rebuilds a load case when there are no imperfections or when `loaStructure.Imperfections[0].ImperfectionValues.Count` is below the number of eigenvalues. The loop inside that block does look at every imperfection, and its own comment says that imperfections can have different numbers of values. The guard contradicts the loop, because a full first imperfection keeps the loop from running at all.

Take a load case with 3 eigenvalues and two imperfections holding 3 and 1 values. Today the guard compares 3 with 3, finds nothing to do, and the second imperfection stays at 1 value. Swap the two and the guard compares 1 with 3, so both are visited and the short one reaches 3. The result depends on list order, which means nothing here. With the guard asking whether any imperfection is short, both orders lead to 3 and 3.

The second problem is where the padding writes. The load case is copied with `CreateShallowCopy`, and `ToList` gives a new outer list, but the elements are probably still the imperfections of the stored load case, as the name of the helper suggests. Calling `imperfection.ImperfectionValues.Add` on them then grows the values of the previous state as well. The container comes from a `ContainerStorageImmutable` according to the cast at the top of the method, so a change reaching backwards is surely not intended.

The empty case has the same flaw one level up. When a load case has no imperfections, the default one is added through `loaStructure.Imperfections.Add` on the shallow copy. If the copy shares its list with the source, the source gains an imperfection too. I want the complete list worked out first and only then handed to the copy through `SetImperfections`, so the stored load case is read and never written.

The third problem is in adding an imperfection. `Enumerable.Repeat` evaluates its argument once, so `CreateDefaultImperfectionValue` runs a single time and the same object fills every position. With `NumberOfEigenVal` equal to 3, the list has three entries but only one value object, and changing the value for the first eigenvalue in place changes it for the second and third too. Calling the factory once per position gives three entries and three objects.

The padding loop already calls the factory once per missing entry, so the two routes to a default value disagree today. I put that creation into one helper, `CreateDefaultValues`, which takes the factory as a `Func<IImperfectionValue>` and a count. Both routes use it. It is built on `Enumerable.Range`, which rejects a negative count just as `Enumerable.Repeat` does, so that bad input is still refused and not quietly turned into an empty list.

For padding I clone only the imperfections that are short and leave the others as the same instances. Cloning all of them would be simpler to state, but it would replace objects for no reason and make it harder to see what actually changed. The clone relies on the `Clone` call that the copy action already uses. I set the `Id` on the padded clone explicitly, because a padded imperfection must keep its identity and I would rather not lean on how `Clone` treats that field.

A clone alone is not quite enough. Whether `Clone` gives the new imperfection its own value list depends on its implementation, and if it does not, adding to the clone would still write into the source. `CloneWithOwnValues` therefore takes the list from the clone, copies it with `ToList` and sets it back. If `Clone` already separates the list, this costs one small extra list and changes nothing else.

The copy action gets the same helper. Its next step, assigning an `Id` one above the highest, stays as it is. If the requested source does not exist, `Find` returns null and the call fails on that null as it does now; deciding what a missing source should mean is a separate question. One limit remains: the copied list is separate, but whether the existing value objects inside it are separate is still up to `Clone`. I know of no way to copy a single value from this code, so I leave that alone.

I considered fixing only the guard, which is a one-line matter. It would make the short imperfections grow, but it would also make the backward write happen in more situations than today, so the two belong together. I also considered padding in place and cloning the whole load case deeply beforehand, but the only copying helper used here for load cases is the shallow one, and a deep copy would touch far more than the imperfections.

The boundary cases keep their results. A load case with no imperfections and 0 eigenvalues still receives one default imperfection with `Id` 1 and an empty value list. An imperfection with more values than there are eigenvalues is not shortened, since the comparison only looks for fewer. A load case where every imperfection already has enough values is skipped entirely, so nothing is written for it.

All five imperfection-related actions, including `SetLbaResultsAction`, are registered against the same `ImperfectionReducer.Instance`, so the new helpers are private and static and hold no state between calls. What callers may notice is that a padded imperfection is now a new object. Code that keeps a reference to the old one and expects it to grow would no longer see that; I think such a reliance is unlikely, but it is worth checking where results are displayed.

Tests should pin the 3 and 1 case in both orders, and check that the load case held before the action still has its original counts afterwards, including the empty one. For adding, a test with 3 eigenvalues should assert that the three values are different references. For copying, growing the value list of the copy should leave the count on the source alone. A last check that an already full load case stays the same instance would guard against needless rebuilding.

@@ -5,7 +5,8 @@
  * eigenvalue results and returns without logging. Other actions are treated as ImperfectionAction.
  * For these, the imperfection list of one load case is copied, then added to, cloned into, deleted
  * from or replaced in. The edited list is stored back on a copy of that load case, and the load
- * case is logged as modified.
+ * case is logged as modified. Imperfections that are already stored are never padded in place: a
+ * short one is replaced by a padded clone, so an earlier state keeps the values it had.
  */
 using CI;
 using CI.DataModel;
@@ -45,7 +46,8 @@
 		internal static ImperfectionReducer Instance => instance ?? (instance = new ImperfectionReducer());
 
 		/// <summary>
-		/// The Apply
+		/// Applies an imperfection action, or the eigenvalue results of a stability analysis, to the
+		/// stored load cases.
 		/// </summary>
 		/// <param name="action">The <see cref="IAction"/></param>
 		/// <param name="context">The <see cref="object"/></param>
@@ -66,39 +68,18 @@
 				foreach (var eigenValueResults in lbaResults.EigenValueResults)
 				{
 					_ = loadCases.TryGetValue(eigenValueResults.Key, out IStructureLoadCase loaStructure);
-					// A load case is rebuilt only when it has no imperfections or when its first
-					// imperfection has fewer values than there are eigenvalues. For example, with
-					// 3 eigenvalues and a first imperfection holding 1 value, the load case is
+					var eigenValueCount = eigenValueResults.Value.Count;
+					// A load case is rebuilt only when it has no imperfections or when any of its
+					// imperfections has fewer values than there are eigenvalues. For example, with
+					// 3 eigenvalues and imperfections holding 3 and 1 values, the load case is
 					// rebuilt.
-					if (loaStructure.Imperfections.Count == 0 || loaStructure.Imperfections[0].ImperfectionValues.Count < eigenValueResults.Value.Count)
-					{
+					if (NeedsPadding(loaStructure, eigenValueCount))
+					{
+						// The padded list is complete before the copy is made, so the stored load
+						// case is only read.
+						var paddedImperfections = PadImperfections(loaStructure, x, eigenValueCount);
 						loaStructure = ModelItemHelper.CreateShallowCopy(loaStructure);
-						// A load case with no imperfections gets one default imperfection with Id
-						// 1 and an empty value list, which the loop below then fills.
-						if (loaStructure.Imperfections.Count == 0)
-						{
-							IImperfection imperfection = x.Settings.CreateDefaultImperfection();
-							imperfection.Id = 1;
-							imperfection.SetImperfectionValues(new List<IImperfectionValue>());
-							loaStructure.Imperfections.Add(imperfection);
-						}
-
-						List<IImperfection> cImperfections = loaStructure.Imperfections.ToList(); ;
-						foreach (var imperfection in cImperfections)
-						{
-							// imperfection can have different number of EigenValues
-							var number = imperfection.ImperfectionValues.Count;
-							// Each imperfection is padded separately with default values up to the
-							// eigenvalue count. In the example, 2 values are added, so the count
-							// reaches 3.
-							while (number < eigenValueResults.Value.Count)
-							{
-								imperfection.ImperfectionValues.Add(x.Settings.CreateDefaultImperfectionValue());
-								number++;
-							}
-						}
-
-						loaStructure.SetImperfections(cImperfections);
+						loaStructure.SetImperfections(paddedImperfections);
 						_ = ContainersHelper.UpdateItemSmart(loadCases, loaStructure, loaStructure.Id);
 					}
 				}
@@ -120,7 +101,8 @@
 						// The new Id is one more than the highest existing Id, or 1 for an empty
 						// list. For example, Ids 1, 2 and 5 give 6.
 						imp.Id = oldImperfections.Any() ? oldImperfections.Max(i => i.Id) + 1 : 1;
-						imp.SetImperfectionValues(Enumerable.Repeat(ac.Settings.CreateDefaultImperfectionValue(), ac.NumberOfEigenVal).ToList());
+						// Every eigenvalue gets a value object of its own.
+						imp.SetImperfectionValues(CreateDefaultValues(() => ac.Settings.CreateDefaultImperfectionValue(), ac.NumberOfEigenVal));
 						oldImperfections.Add(imp);
 						break;
 					}
@@ -129,7 +111,7 @@
 					{
 						// The clone gets a fresh Id of the highest existing Id plus one, so it
 						// does not clash with its source.
-						var sourceImp = oldImperfections.Find(i => i.Id == ac.SourceImperfection).Clone() as IImperfection;
+						var sourceImp = CloneWithOwnValues(oldImperfections.Find(i => i.Id == ac.SourceImperfection));
 						sourceImp.Id = oldImperfections.Max(i => i.Id) + 1;
 						oldImperfections.Add(sourceImp);
 						break;
@@ -171,5 +153,74 @@
 			// case.
 			changelog.Add(() => ObjectDiff.AddModified(lc.Id, lc.Name, X.DefaultRoundNumber));
 		}
+
+		/// <summary>
+		/// Tells whether the load case has no imperfections or has one with too few values.
+		/// </summary>
+		private static bool NeedsPadding(IStructureLoadCase loadCase, int eigenValueCount)
+		{
+			return loadCase.Imperfections.Count == 0
+				|| loadCase.Imperfections.Any(i => i.ImperfectionValues.Count < eigenValueCount);
+		}
+
+		/// <summary>
+		/// Builds the imperfection list in which every imperfection has at least one value per
+		/// eigenvalue. The load case and its imperfections are not changed.
+		/// </summary>
+		private static List<IImperfection> PadImperfections(IStructureLoadCase loadCase, SetLbaResultsAction action, int eigenValueCount)
+		{
+			Func<IImperfectionValue> createValue = () => action.Settings.CreateDefaultImperfectionValue();
+
+			// A load case with no imperfections gets one default imperfection with Id 1.
+			if (loadCase.Imperfections.Count == 0)
+			{
+				IImperfection imperfection = action.Settings.CreateDefaultImperfection();
+				imperfection.Id = 1;
+				imperfection.SetImperfectionValues(CreateDefaultValues(createValue, eigenValueCount));
+				return new List<IImperfection> { imperfection };
+			}
+
+			// Imperfections can have different numbers of values, so each one is checked
+			// separately. Those that are long enough are kept as they are.
+			return loadCase.Imperfections
+				.Select(i => i.ImperfectionValues.Count < eigenValueCount ? PadImperfection(i, createValue, eigenValueCount) : i)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns a clone with the same Id whose values are filled up to the eigenvalue count.
+		/// </summary>
+		private static IImperfection PadImperfection(IImperfection source, Func<IImperfectionValue> createValue, int eigenValueCount)
+		{
+			var padded = CloneWithOwnValues(source);
+			padded.Id = source.Id;
+
+			// With 3 eigenvalues and 1 existing value, 2 default values are added.
+			var missing = eigenValueCount - padded.ImperfectionValues.Count;
+			foreach (var value in CreateDefaultValues(createValue, missing))
+			{
+				padded.ImperfectionValues.Add(value);
+			}
+
+			return padded;
+		}
+
+		/// <summary>
+		/// Clones an imperfection and makes sure the clone does not share its value list.
+		/// </summary>
+		private static IImperfection CloneWithOwnValues(IImperfection source)
+		{
+			var clone = source.Clone() as IImperfection;
+			clone.SetImperfectionValues(clone.ImperfectionValues.ToList());
+			return clone;
+		}
+
+		/// <summary>
+		/// Creates the given number of default values, calling the factory once for each.
+		/// </summary>
+		private static List<IImperfectionValue> CreateDefaultValues(Func<IImperfectionValue> createValue, int count)
+		{
+			return Enumerable.Range(0, count).Select(i => createValue()).ToList();
+		}
 	}
 }
